The shared popup has a checkbox and a label for it, but nobody who opens the popup through its normal call can use them. A question that needs a "don't ask again" style option has to reach into the dialog's parts and wire up the buttons by hand. Let a caller ask for a checkbox with its own text and starting state, and let the listener find out, once the popup closes, whether it was ticked. A popup that doesn't ask for one must not show a checkbox left by an earlier one. Existing calls and the selection number sent to listeners must stay the same.

The dialog declares checkBoxToggle and checkBoxLabel next to its button labels, so the parts for an optional tick box already exist. The popup method has no way to reach them: its parameters are a message, the button texts, a listener and a callback name. A caller who wants a box gets no help from the method that is meant to set up the whole dialog.

The program already shows what that costs. The startup screen writes checkBoxLabel.text and checkBoxToggle.value itself, fills in the message and button labels itself, and replaces the click handlers on the Yes and No buttons. That gives up what the shared dialog is for, and I don't want the next question with a "don't show again" option to copy it.

The request has two halves: getting the text and starting state in, and getting the answer out. For the first half I add a second popup that takes the same four arguments plus checkBoxText and checkBoxValue. The four-argument version stays and forwards with null and false. I prefer this to optional parameters because the existing signature survives exactly as it is, and because the checkbox version gets its own comment explaining what an empty text means.

For the second half, the tempting route is to put the tick into the value the callback receives, either as extra selection numbers or as a second argument. Listeners get a single selection index through their named method, and the existing ones surely compare it with 0 and 1, so new numbers would be a trap. Instead the dialog keeps the answer and offers isCheckBoxChecked, which a listener calls from inside its callback. Listeners that don't care never need to know it exists.

The moment at which the answer is read matters. The button handler returns to the animating state to block repeated button clicks while the dialog closes, but that state guards only the buttons. The toggle is a separate widget and probably still reacts to a tap during the closing animation. If the listener read checkBoxToggle.value at the end, a late tap could change the answer after the player had already chosen. So I copy the toggle's value into checkBoxChecked in onButtonClick, at the same point where the selection is settled, and a later tap changes nothing.

Since one instance serves every popup, a box that has been shown must not leak into the next question. setupCheckBox handles this by remembering in checkBoxInUse whether the previous popup asked for one. If the new popup wants a box, both objects are activated and filled in. If it doesn't, but the last one did, both are deactivated. If neither did, the objects are left alone.

That last case is deliberate. Hiding the box on every ordinary popup would be simpler, but it would touch checkBoxToggle even in a dialog whose checkbox references were never assigned, and it would override whatever active state the dialog was laid out with. With the remembered flag, a dialog that never uses the option behaves as it does now. It does mean the box should start inactive in the layout of the shared dialog, and both references must be assigned before anyone asks for one. Both still have to be checked in the scenes.

Take an ordinary question with the texts "Yes" and "No". At present the method sets the labels, activates the dialog and enters the animating state. With the change, the same call arrives with a null text and false, so wanted is false. On a dialog that has never shown a box, checkBoxInUse is false as well, neither object is touched, and isCheckBoxChecked gives false. The player sees the same dialog and the listener gets the same index.

Now take a call with the same two buttons, the text "Don't ask again" and a starting state of false. Today there is no such call to make. With the change the label gets that text, the toggle starts clear and both objects become active. If the player ticks the box and clicks No, selection is 1 as before, and checkBoxChecked becomes true at that click. The callback receives 1 and can read true. If an ordinary question follows, wanted is false while checkBoxInUse is true, so the box is hidden and the stored answer goes back to false.

That reset has one consequence for listeners. A callback that opens a follow-up popup clears the earlier answer as soon as it makes that call, so it has to read the tick first. I could hold the old answer until the next click, but then a popup without a box would report a tick belonging to another question, which is worse. The comment on isCheckBoxChecked states the order instead.

I call the setup just before the dialog is activated, so the text and state are in place when it appears and the opening animation never starts with the previous question's label. An empty text counts as no checkbox, the same as null, because a box with nothing beside it asks the player nothing. In that case a starting state of true is ignored and the stored answer is false. The summary comment at the top also needs a sentence, as it describes everything a listener gets back.

A test should pin down a few things: that the four-argument call leaves an untouched checkbox alone, that the longer call shows the given text and starting state, and that a tick followed by either answer reads back as true with the usual index. It should also cover a toggle flipped after the button click, which must not alter the answer, and an ordinary popup after one with a box, which must hide it and read false.

@@ -3,7 +3,9 @@
  * fills in the message, shows either one OK button or a Yes/No pair, and animates the mask and
  * content in. Clicks are ignored until the opening animation calls setState. After that, a click
  * animates the dialog out, and onPopupClosed sends the selection index to the listener's named
- * method. Pop returns null until init has run.
+ * method. A caller can also ask for a checkbox with its own text and starting state; the listener
+ * then reads the answer from isCheckBoxChecked inside its callback. Pop returns null until init
+ * has run.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 
 	public UIToggle checkBoxToggle;
 	public UILabel checkBoxLabel;
+	
+	// Whether the most recent popup asked for the checkbox.
+	private bool checkBoxInUse;
+	
+	// The checkbox state that was taken when a button was clicked.
+	private bool checkBoxChecked;
 	
 	public static MonoPopup Pop()
 	{
@@ -62,6 +70,19 @@
 	                   string[] buttons ,
 	                   GameObject listener ,
 	                   string callback )
+	{
+		popup( message , buttons , listener , callback , null , false );
+	}
+	
+	// Same as above, with a checkbox that shows checkBoxText and starts as checkBoxValue. A null
+	// or empty checkBoxText means no checkbox.
+	public void popup (
+	                   string message ,
+	                   string[] buttons ,
+	                   GameObject listener ,
+	                   string callback ,
+	                   string checkBoxText ,
+	                   bool checkBoxValue )
 	{
 		this.listener = listener;
 		
@@ -88,6 +109,8 @@
 			btnYesLabel.text = buttons[0];
 			btnNoLabel.text = buttons[1];
 		}
+		
+		setupCheckBox( checkBoxText , checkBoxValue );
 		
 		gameObject.SetActive( true );
 		popupState = STATE_ANIMATING;
@@ -106,6 +129,36 @@
 									) );
 	}
 
+	// Tells whether the checkbox was ticked when the last popup was answered, and is false if that
+	// popup had no checkbox. Opening another popup resets it, so a listener that does so from its
+	// callback has to read this first.
+	public bool isCheckBoxChecked()
+	{
+		return checkBoxChecked;
+	}
+	
+	void setupCheckBox( string text , bool isChecked )
+	{
+		bool wanted = !string.IsNullOrEmpty( text );
+		
+		// A popup without a checkbox only hides one that the previous popup showed. A dialog that
+		// never uses the checkbox keeps its own layout and needs no checkbox objects.
+		if( wanted || checkBoxInUse )
+		{
+			checkBoxToggle.gameObject.SetActive( wanted );
+			checkBoxLabel.gameObject.SetActive( wanted );
+		}
+		
+		if( wanted )
+		{
+			checkBoxLabel.text = text;
+			checkBoxToggle.value = isChecked;
+		}
+		
+		checkBoxInUse = wanted;
+		checkBoxChecked = wanted && isChecked;
+	}
+	
 	void setState( int state )
 	{
 		popupState = state;
@@ -130,6 +183,13 @@
 		else if( btnObj == noButton.gameObject )
 		{
 			selection = 1;
+		}
+		
+		// The answer is taken at the click, because popupState does not stop the checkbox itself
+		// from being toggled during the closing tween.
+		if( checkBoxInUse )
+		{
+			checkBoxChecked = checkBoxToggle.value;
 		}
 		
 		// Going back to the animating state blocks repeated clicks while the closing tween runs.
